Saving a note in ROBUWAGI always replaces its operator and date with the current user and today's date, even when neither the text nor the print flag differs from what is stored. Someone who only opens and confirms a note becomes its apparent author. Confirming an unchanged note should leave the recorded operator and date alone, so that they show who last really changed it.

RowInitialize assigns every field of the row without looking at what was loaded. Operator becomes the upper-cased current user and DataZapisu becomes the logged-in date, whatever the stored row held. DataInitialize does read the stored values when it finds a row, including Tresc, DrukujNaDokum, Operator and DataZapisu, but nothing compares them with the parent's v_uwaga and v_drukuj before they are overwritten. A plain confirmation therefore looks the same as an edit.

The best moment to decide is right after the stored columns are read, because that is where the old text and print flag are certain to come from the database. I record the answer in a private flag, noteUnchanged, and RowInitialize consults it before stamping. Comparing inside RowInitialize alone is tempting, but on a miss DataInitialize fills the row from the parents' values, so a brand new note would also look unchanged. Its operator and date would then not be assigned again, and the write probably depends on change tracking that I would rather not disturb. Setting the flag to false on a miss keeps new notes on the full assignment path. I also leave the write itself alone: skipping it would be a larger change than the request needs.

Take a stored note "Pilne" with the print flag on, operator USER1 and date 20240110, confirmed by USER2 on 20240305 with nothing altered. Under the present lines the row ends up with USER2 and 20240305. Under the new lines both comparisons hold, the flag is true, and the row keeps USER1 and 20240110. If USER2 changes the text to "Pilne!" or only switches the print flag off, one comparison fails and the row gets USER2 and 20240305, just as it does now.

The grandparent's tableROBUWAGI buffer needs the same care. When v_P_dopisz is false it receives its own freshly computed user and date, which would contradict the saved row once that row keeps its old stamp. I copy both values from the row being saved instead, so the two cannot disagree, and for a changed or new note the buffer still ends up with the current user and date. The summary of RowInitialize says existing and new rows end up with the same values, and the header says it overwrites the fields, so both descriptions have to mention the exception.

The comparison is deliberately exact. If the stored text comes back with different trailing spaces, the note counts as changed and is stamped as today, which is the safe direction; whether the column pads its text still has to be checked. Tests should pin down four cases: an unchanged note keeps its operator and date, a changed text alone refreshes them, a changed print flag alone refreshes them, and a missing row gets the current user and date. With v_P_dopisz false, the buffer should match the row's operator and date in each case.

@@ -2,7 +2,8 @@
  * Saves one ROBUWAGI note record, keyed by Rok, NrZapot, LpZapot and LpUwagi 0, from values held
  * by the Dopisz parent and by that parent's own parent. Run points the table at the grandparent's
  * file, builds a filtered query, loads the matching row through RowLoadData and DataInitialize,
- * lets RowInitialize overwrite its fields, writes it, then queues an exit event and clears the
+ * lets RowInitialize overwrite its fields (an unchanged note keeps its stored operator and date),
+ * writes it, then queues an exit event and clears the
  * table source. Because Run reads and writes fields on both parent levels, the instance needs a
  * parent, as given by Provide or the one-argument constructor.
  */
@@ -78,8 +79,14 @@
             Keyboard.KeyPut(EventDefs.EventExit);
         }
         /// <summary>
-        /// Fields are overwritten after the load, so an existing row and a new one end up with the
-        /// same values and the write saves the parent's current note, print flag, user and date.
+        /// Set by DataInitialize: true when the stored row already holds the parent's note text and
+        /// print flag, false when either differs or there is no stored row.
+        /// </summary>
+        private bool noteUnchanged;
+        /// <summary>
+        /// Fields are overwritten after the load, so the write saves the parent's current note and
+        /// print flag. The current user and date are set only for a new or changed note; an
+        /// unchanged one keeps the operator and date it was stored with.
         /// </summary>
         private void RowInitialize()
         {
@@ -89,16 +96,19 @@
             tableROBUWAGILink0.LpUwagi = 0;
             tableROBUWAGILink0.Tresc = parent.v_uwaga;
             tableROBUWAGILink0.DrukujNaDokum = parent.v_drukuj;
-            tableROBUWAGILink0.Operator.Operator = Users.User(0).ToUpper();
-            tableROBUWAGILink0.DataZapisu.Data_string = Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD");
+            if (!noteUnchanged)
+            {
+                tableROBUWAGILink0.Operator.Operator = Users.User(0).ToUpper();
+                tableROBUWAGILink0.DataZapisu.Data_string = Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD");
+            }
             // When v_P_dopisz is false, the grandparent's own tableROBUWAGI buffer gets the same
             // content, operator and date as the row written here.
             if (!parent.v_P_dopisz)
             {
                 parent.parent.tableROBUWAGI.Tresc = parent.v_uwaga;
                 parent.parent.tableROBUWAGI.DrukujNaDokum = parent.v_drukuj;
-                parent.parent.tableROBUWAGI.Operator.Operator = Users.User(0).ToUpper();
-                parent.parent.tableROBUWAGI.DataZapisu.Data_string = Dates.DateToString(Users.LoggedUserDate, "YYYYMMDD");
+                parent.parent.tableROBUWAGI.Operator.Operator = tableROBUWAGILink0.Operator.Operator;
+                parent.parent.tableROBUWAGI.DataZapisu.Data_string = tableROBUWAGILink0.DataZapisu.Data_string;
             }
         }
         /// <summary>
@@ -238,9 +248,13 @@
                         tableROBUWAGILink0.ReadDrukujNaDokum(LocalDataRow0);
                         tableROBUWAGILink0.ReadOperator(LocalDataRow0);
                         tableROBUWAGILink0.ReadDataZapisu(LocalDataRow0);
+                    // Compared here, while the row still holds the stored values.
+                    noteUnchanged = tableROBUWAGILink0.Tresc == parent.v_uwaga
+                        && tableROBUWAGILink0.DrukujNaDokum == parent.v_drukuj;
                 }
                 else
                 {
+                    noteUnchanged = false;
                     // On a miss the row is built from the parents' values, the same ones
                     // RowInitialize applies afterwards.
                     tableROBUWAGILink0.ResetIdentity();
